Every tuning page re-runs its view initialisation after each device load, and a page cannot turn that off. Pages that handle device loads themselves, or that must keep what is on screen across a load, need a way to opt out. Existing pages should keep today's behaviour.

Today OnNavigatedTo always adds OnNewDeviceLoaded to _appController.NewDeviceLoaded. That handler posts InitView to the dispatcher, so every page derived from the base rebuilds its view after any device load, whether it wants to or not. Some pages already have their own OnNewDeviceLoaded handlers and override the navigation methods. For those pages the base handler probably runs alongside theirs, so InitView runs again on top of their own reaction. A page that wants to keep unsaved state across a load has no hook to stop the rebuild. The only way out is to avoid calling base.OnNavigatedTo, and that also skips reading "NavItem" and setting the undo context.

I want a protected virtual bool that derived pages can override, defaulting to true. I considered a settable property or a constructor flag. A virtual getter fits better, because the base already works through virtual members such as InitView and IsNavigationTarget. It also keeps the choice fixed per page type, and it adds nothing public. Checking the flag at subscription time is better than checking it inside OnNewDeviceLoaded, because an opted-out page then never holds a handler on the application controller.

OnNavigatedFrom can stay as it is. It removes the handler without any condition, and removing a handler that was never added is a no-op for a C# event. If a page's answer changes between navigations, the handler is still removed correctly. The rest of OnNavigatedTo is unchanged: the undo context is set and InitView still runs. The header comment says the base always subscribes and always re-initialises after a load, so it needs rewording. A test should check two things. With the default, raising NewDeviceLoaded after navigation still calls InitView. With a page that overrides the flag to false, the event does not call it, while navigation still sets MasterNavItem and TuningHeader.

For example, take a page on default settings: it navigates in, a device loads, and InitView runs once more, the same as now. Now take a page that returns false: it navigates in, and InitView runs from the setter and from OnNavigatedTo as before. When a device loads, nothing further runs for that page, where today it would rebuild its view.

@@ -1,9 +1,10 @@
 /*
  * Base for tuning pages shown through Prism region navigation. On arrival it reads the navigation
- * item from the "NavItem" parameter, subscribes to device loads, sets the undo context to the
- * item's label and initialises the view. On leaving it removes the device-load handler. Derived
- * pages extend InitView, which runs whenever the navigation item is set and again after each
- * device load, posted to the UI dispatcher.
+ * item from the "NavItem" parameter, subscribes to device loads unless the page opts out through
+ * RefreshOnDeviceLoad, sets the undo context to the item's label and initialises the view. On
+ * leaving it removes the device-load handler. Derived pages extend InitView, which runs whenever
+ * the navigation item is set and, unless the page opts out, again after each device load, posted
+ * to the UI dispatcher.
  */
 using System.Windows;
 using Prism.Mvvm;
@@ -38,6 +39,13 @@
 
         protected readonly ApplicationController _appController = Factory.AppController;
 
+        /// <summary>
+        /// When true (the default) the view is initialised again after each device load while the
+        /// page is shown. Pages that handle device loads themselves, or that must keep their state
+        /// across a load, override this to return false.
+        /// </summary>
+        protected virtual bool RefreshOnDeviceLoad => true;
+
         protected TuningNavBase() : base()
         {
             
@@ -53,7 +61,8 @@
             // The cast throws if the parameter holds something other than an
             // ITuningNavigationItem.
             MasterNavItem = (ITuningNavigationItem)navigationContext.Parameters["NavItem"];
-            _appController.NewDeviceLoaded += OnNewDeviceLoaded;
+            if (RefreshOnDeviceLoad)
+                _appController.NewDeviceLoaded += OnNewDeviceLoaded;
             _appController.UndoManager?.SetContext(MasterNavItem?.Label);
             InitView();
         }
